A regional language code such as "en-US" currently counts as unknown when only "en" is set up, so GetString serves the default language even though suitable English texts exist. Please make a code with a hyphen or underscore suffix use the closest shorter code that has a language, for instance "zh-Hans-CN" trying "zh-Hans" and then "zh". A key missing there should be recorded under that language and return itself, just as if the shorter code had been passed. Exact matches must still win, and codes that match nothing should keep getting the defaults.

GetString picks its dictionary in two steps. If the cache already holds the code, it uses that entry. Otherwise it asks GetType for the code, loads that language's texts when a type comes back, and takes DefaultValues when none does. The lookup is all or nothing: the code either names a configured language exactly as GetType understands it, or it is treated as unknown.

That is awkward for regional codes. "en-US" and "en" are related to any reader, yet with only "en" configured the first one lands in the branch for unknown codes. The visitor then gets the default language while usable English texts sit in the store, perhaps already loaded in the cache. Nothing signals this, because falling back to the defaults is a normal outcome of the method.

Take a default language "zh" where the key "保存" has the text "保存", and a language "en" where the same key has the text "Save". Today GetString("保存", "en") returns "Save", but GetString("保存", "en-US") finds no cache entry and no type, takes DefaultValues and returns "保存". With the new lookup the second call tries "en-US", finds nothing, shortens it to "en" and returns "Save".

The shortening itself is small: cut the code at its last hyphen or underscore and try again, until a language is found or no separator remains. I accept both characters because both spellings of regional codes are in common use. Cutting from the right matters for longer codes, since "zh-Hans-CN" should prefer "zh-Hans" over "zh" when both exist. A separator in first position yields no shorter code, so "-en" never turns into an empty string that then gets looked up.

Exact matches keep their priority because the full code is always tried first, against the cache and then through GetType. A site that has both "en" and "en-US" configured therefore sees no difference for either. The tests in the program pass a type's own Code or the plain string "default", and neither case depends on shortening: the first is found as given, and the second has no separator to cut at.

I could put the fallback into GetLanguageType instead, since that is the public way to ask for a type. I prefer not to. Its present contract is simply whatever GetType returns for the code, and a caller may rely on null to learn that a code is free or unconfigured. Returning the "en" type for "en-US" there would quietly change that answer, so the walk lives in private helpers and the public lookup stays exact.

Another tempting option is to store the shared dictionary in the cache under "en-US" as well, which would save a query per call. The trouble is staleness: if someone later configures a real "en-US" language, the cached entry would keep serving "en" until the cache is cleared. Today an unknown code is asked for afresh on every call, so a newly created language is picked up at once, and I want to keep that property.

The price is modest. For "en-US" with "en" already loaded, each call makes one GetType query for the full code and then hits the cache for the short one, because the cache is checked at every step before GetType. That is the same number of queries such a code costs today when choosing its dictionary. A code like "xx-YY" that matches nothing now costs two queries instead of one, which seems acceptable for an unusual input.

Choosing the dictionary is only half of it. When the key is absent, GetString builds a new LanguageValus and sets its Type from the language found for the code. With the exact lookup, "en-US" yields null there and Type is never set. If only the dictionary choice changed, the new entry would belong to "en" in memory but carry no "en" type in the store. So this spot has to use the same shortening, which gives the entry the ID of "en".

One consequence is worth stating plainly. A key that exists in the defaults but not in "en" gives the default text for "en-US" today, because the defaults are what it reads. Afterwards it gives the key itself, and the key is recorded for "en", exactly as happens when "en" is passed directly. I think consistency is right here: a regional code should be indistinguishable from the language it resolves to.

Some behaviour must not shift. The dictionary search runs inside the existing lock on LanguageList, since it may add to the cache. A null code must still fail on the cache check and not slip through to the defaults, which is why the search tests the code once before looking at whether a shorter one remains. An empty code, which is what a session without a language entry gives, has no separator and still ends up with DefaultValues if no type matches it.

Tests should pin down that "en-US" and "en_US" return the "en" text when only "en" exists, that a configured "en-US" beats "en", and that "zh-Hans-CN" stops at "zh-Hans" before "zh". One more should ask for a missing key with a regional code and check that the stored row carries the shorter language's ID. A code such as "xx-YY" with no relative should still return the default text, and configuring "en-US" after it has fallen back to "en" should take effect on the next call.

@@ -2,8 +2,9 @@
  * Translates text keys per language code through a process-wide cache that holds one key-to-text
  * dictionary per code, filled from LanguageValusManager. The static constructor and Reload load
  * the default language into both the cache and DefaultValues. GetString loads other languages on
- * first use and falls back to the defaults for unknown codes. A key missing from the chosen
- * dictionary is stored with itself as its text, so later lookups find it.
+ * first use. A regional code without a language of its own, such as "en-US", uses the nearest
+ * shorter code that has one; codes that match nothing fall back to the defaults. A key missing
+ * from the chosen dictionary is stored with itself as its text, so later lookups find it.
  */
 using CloudPublish.Model;
 using dorvara.Common;
@@ -19,6 +20,10 @@
     {
         public const string LANGUAGE = "language";
         /// <summary>
+        /// Characters that set off the regional parts of a code, as in "en-US" or "zh_CN".
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { '-', '_' };
+        /// <summary>
         /// The same dictionary instance that is cached under the default code; left unassigned if
         /// GetDefaultType returns null.
         /// </summary>
@@ -59,6 +64,29 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Returns the texts of the code or of its nearest shorter code, loading them on first use,
+        /// or null if none of them names a language. The caller must hold the lock on LanguageList.
+        /// </summary>
+        private static Dictionary<string, string> FindValues(string code)
+        {
+            do
+            {
+                if (LanguageList.Keys.Contains(code))
+                {
+                    return LanguageList[code];
+                }
+                LanguageType type = GetLanguageType(code);
+                if (type != null)
+                {
+                    Dictionary<string, string> values = GetValues(type.Code);
+                    LanguageList.Add(type.Code, values);
+                    return values;
+                }
+                code = GetBaseCode(code);
+            } while (code != null);
+            return null;
+        }
         public static LanguageType GetLanguageType(string code)
         {
             return LanguageTypeManager.getInstance().GetType(code);
@@ -68,25 +96,11 @@
             // 缓存由各请求线程共用, 读写都在锁内
             lock (LanguageList)
             {
-                Dictionary<string, string> dictionary = null;
-                if (LanguageList.Keys.Contains(code))
-                {
-                    dictionary = LanguageList[code];
-                }
-                else
-                {
-                    LanguageType type = LanguageTypeManager.getInstance().GetType(code);
-                    if(type!=null)
-                    {
-                        dictionary = GetValues(type.Code);
-                        LanguageList.Add(type.Code, dictionary);
-                    }
-                    else
-                    {
-                        // An unknown code is not cached, so every call with it queries GetType
-                        // again.
-                        dictionary = DefaultValues;
-                    }
+                Dictionary<string, string> dictionary = FindValues(code);
+                if (dictionary == null)
+                {
+                    // An unknown code is not cached, so every call with it queries GetType again.
+                    dictionary = DefaultValues;
                 }
                 if (dictionary.Keys.Contains(value))
                 {
@@ -100,7 +114,7 @@
                     single.ID = Guid.NewGuid();
                     single.Key = value;
                     single.Value = value;
-                    LanguageType language = GetLanguageType(code);
+                    LanguageType language = FindLanguageType(code);
                     if (language != null)
                     {
                         single.Type = language.ID;
@@ -131,6 +145,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the language of the code or of its nearest shorter code; null if there is none.
+        /// </summary>
+        private static LanguageType FindLanguageType(string code)
+        {
+            LanguageType type = GetLanguageType(code);
+            while (type == null && (code = GetBaseCode(code)) != null)
+            {
+                type = GetLanguageType(code);
+            }
+            return type;
+        }
+        /// <summary>
+        /// Cuts the last regional part, "zh-Hans-CN" to "zh-Hans"; null if nothing can be cut.
+        /// </summary>
+        private static string GetBaseCode(string code)
+        {
+            int index = code.LastIndexOfAny(CodeSeparators);
+            return index > 0 ? code.Substring(0, index) : null;
+        }
         public static string GetString(string value,HttpSessionState session)
         {
             // Null or empty text is returned without reading the session; a missing session entry
